A bonus round's board is only displayed correctly when the server sends exactly 19 positions. With fewer, the screen can come back with fewer than five columns, so the remaining ones slide into the wrong place, and the mystery board throws. With more, the screen throws although the mystery board accepts the extra entries. Both boards should always keep their full shape: every column in its own place at its full height, missing positions reading as 0, and surplus positions ignored. Boards of 19 positions, the clearing of the wild wheel and the line results must stay as they are.

Two methods here turn a server-ordered list into something the display can use, and each makes its own assumption about the length of that list. getScreen groups whatever entries screen happens to have, while getMysteryScreen walks a fixed 19 positions and reads mysteryScreen at each one. Neither checks the length, so a board that is not exactly 19 long goes wrong in a different way depending on which method sees it.

The screen case is the worse one, because it can fail silently. The groups come out in key order 4, 3, 2, 1, 0 and are then reversed, which puts column 0 first only if column 0 exists. Column 0 is made of positions 16 to 18. If the list stops before position 16, there is no group with key 0, and after the reversal column 1 sits at index 0 of the array. Nothing throws at that point; the columns are simply one place too far left.

Take a screen of 16 entries holding 1 to 16 in order. Today the result is an array of four stacks, and the first one holds 14, 15, 16 with 16 on top, which is the content of column 1. With the board brought to 19 entries first, the result is five stacks: index 0 holds three zeros and index 1 holds 14, 15, 16 with 16 still on top. The values that did arrive are where they belong.

A shorter gap is subtler. With 18 entries all five groups exist, but column 0 has only two values, so the value of position 17 is on top where position 18 normally is. Anything that pops the stack and assigns slots by count probably places those values one row off. That is why guaranteeing five stacks alone is not enough; the missing positions have to be filled so that each column keeps its height as well.

The mystery board fails loudly instead. With 18 entries the loop reaches i = 18, reads mysteryScreen[18] and gets an ArgumentOutOfRangeException. After the change that read yields 0, and since position 18 maps to slot 2, slot 2 is 0 and the other eighteen slots carry their values. In the opposite direction, a list of 20 is accepted by the mystery loop, which never looks past the nineteenth entry, yet getScreen indexes its column table at 19 and throws an IndexOutOfRangeException. Ignoring the surplus in both brings the screen in line with what the mystery board already does.

For the filler I use 0. getMysteryScreen already writes 0 into every slot of the column that wildWheel names, so 0 is the blank this class uses on that board. For the regular screen I am inferring that 0 is just as harmless; whether the reels draw a symbol for it still has to be checked. Even if they do, a wrong picture in a position the server never sent is better than a whole board shifted sideways.

I considered patching each method separately: building the stacks into a fixed array of five in getScreen, and putting a bounds test inside the mystery loop. That spreads one rule over two places and still leaves the column heights to handle. A small private helper, fitBoard, that takes a server-ordered list and returns exactly as many entries as there are slots covers both boards, and the grouping and stacking after it can stay as they are. Throwing on any wrong length would also be consistent, but FreeSpin in BoxingGameMain takes one of these rounds as a coroutine, and an exception there would probably stop the free spins halfway.

The helper needs to know how many slots there are, and the map from position to slot is what defines that. The same map is currently written out twice, once in getLine and once in getMysteryScreen. I move it to a single slotOrder at class level, with its explanation, so that the length used for filling and the mapping cannot drift apart. The values are identical in both copies, so the lines are remapped exactly as today.

I leave the line indices strict. A screenidx outside 0 to 18 is not a missing cell but a line pointing at a slot that does not exist, and dropping it would quietly change how many positions a line appears to cover. So an index such as 19 still throws in getLine, and the comment saying that every index must lie in 0 to 18 remains true. A null board also still fails, since filling is about absent positions and not about an absent list.

The type is registered with registerH2oClass, and it is also copied around as reply data, so I do not want new members to leak into its format. Both additions are private and static, which a serializer probably skips, though the registration's handling of static members is worth a quick look. The public fields keep their names, types and order, and neither screen nor mysteryScreen is modified, because the helper builds a new list.

Tests should pin down the shape first: screens of 0, 16, 18, 19 and 20 entries all give five stacks of heights 3, 3, 4, 4 and 5, with the last position of each column on top. For the mystery board, 18 entries leave slot 2 at 0, and 20 entries give the same as the first 19. A full board with wildWheel at 0 should still have slots 14 to 18 cleared, and at -1 nothing cleared. One line with positions 0 and 16 should still map to slots 14 and 0.

@@ -2,7 +2,8 @@
  * Adapts one bonus round for display by moving its server-ordered positions into slot numbering
  * where slots 0-2, 3-5, 6-9, 10-13 and 14-18 form columns, the same grouping SBOXINGSpinResponse
  * uses. getLine and getMysteryScreen share one index map, and getScreen groups screen into five
- * columns.
+ * columns. Both boards always cover all 19 positions: those the server left out read as 0, and
+ * any past the last one are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +20,33 @@
     public int wildWheel = -1; //Wild輪盤編號
     public int score; //獎金
 
+    // slotOrder[i] is the slot for server position i: position 0 goes to slot 14, and position 16
+    // goes to slot 0. Its length is the number of positions on a full board.
+    private static readonly int[] slotOrder = { 14, 15, 16, 17, 18,
+        10, 11, 12, 13,
+        06, 07, 08, 09,
+        03, 04, 05,
+        00, 01, 02 };
+
+    // Returns a copy of board, still in server order, with exactly one entry per slot: missing
+    // positions become 0 and surplus ones are left out, so no column can shift or lose height.
+    private static List<int> fitBoard(List<int> board)
+    {
+        return Enumerable.Range(0, slotOrder.Length).
+            Select(i => i < board.Count ? board[i] : 0).
+            ToList();
+    }
+
     BOXINGLineResult ILine.getLine()
     {
         // The JSON round trip makes a deep copy, so remapping screenidx leaves lineResult
         // untouched; every index must lie in 0 to 18.
         var result = JsonConvert.DeserializeObject<BOXINGLineResult>(JsonConvert.SerializeObject(lineResult));
 
-        // order[i] is the slot for server position i: position 0 goes to slot 14, and position 16
-        // goes to slot 0.
-        int[] order = { 14, 15, 16, 17, 18, 
-            10, 11, 12, 13, 
-            06, 07, 08, 09, 
-            03, 04, 05, 
-            00, 01, 02 };
-
         foreach (var l in result.lines)
         {
             l.screenidx = l.screenidx.
-                            Select(idx => order[idx]).ToList();
+                            Select(idx => slotOrder[idx]).ToList();
         }
         return result;
     }
@@ -48,12 +58,6 @@
 
     List<int> IMystery.getMysteryScreen()
     {
-        int[] order = { 14, 15, 16, 17, 18, 
-            10, 11, 12, 13, 
-            06, 07, 08, 09, 
-            03, 04, 05, 
-            00, 01, 02 };
-
         int[][] wheel =
         {
             new[]{ 14, 15, 16, 17, 18 },
@@ -63,11 +67,12 @@
             new[]{ 00, 01, 02 }
         };
 
-        var result = new List<int>(new int[order.Length]);
+        var board = fitBoard(mysteryScreen);
+        var result = new List<int>(new int[slotOrder.Length]);
         for (int i = 0; i < result.Count; i++)
         {
-            // mysteryScreen needs at least 19 entries; mysteryScreen[0] lands in result[14].
-            result[order[i]] = mysteryScreen[i];
+            // board has one entry per slot; board[0] lands in result[14].
+            result[slotOrder[i]] = board[i];
         }
 
         // wildWheel is -1 for none, else 0 to 4; the whole column it names is cleared to 0, so wheel 0 zeroes
@@ -87,9 +92,10 @@
             1, 1, 1, 
             0, 0, 0 };
 
-        // Groups appear in key order 4, 3, 2, 1, 0, so Reverse puts column 0 (positions 16 to 18)
-        // first; each Stack has its column's last value on top.
-        var result = screen.
+        // fitBoard fills every position, so all five groups exist at full height. They appear in
+        // key order 4, 3, 2, 1, 0, so Reverse puts column 0 (positions 16 to 18) first; each Stack
+        // has its column's last value on top.
+        var result = fitBoard(screen).
             Select((x, i) => new ms<int, int>(i, x)).
             GroupBy(x => order[x.Index]).
             Select(x => new Stack<int>(x.Select(v => v.Value).ToArray())).
